EditLevel always rewrites everything about a level. A caller who only wants to correct a description must still supply the right color, line style, weight, code and plot flag. Whatever they pass replaces what the level has, and all four overrides are switched off as well. Let a caller say which of these settings an edit should write, with the rest left as the level has them. The four overrides can be treated as one choice. Existing two-argument calls must keep writing everything exactly as now, and a level code already in use must still not be assigned.

EditLevel takes a LevelData and a plot flag and pushes all of it into the level's edit handle: by-level color, by-level line style, level code, weight, description, the four override switches and plot. Then it calls Write on the level cache. Apart from the check on the level code, nothing in that sequence is conditional. The only choice a caller has is to edit the whole level or not to edit it at all.

That suits a caller holding a complete record for the level, and I know LevelUpdateForm.cs works this way, passing xmlLevelDataConvert together with xmlLevelDataConvert.plot. It does not suit a narrower job such as correcting descriptions or switching plotting off for a few levels. For that, the caller has to gather the current values first and hand them back, and any field left unfilled is written over the level's real value. LevelData has no way to say "leave this one alone" that the method would notice.

Take a level with color 5, weight 4 and description "Walls", and suppose its color override is on. A caller wants the description to read "Outer walls" and passes a record with that text, color 0 and lineWeight 0, because those fields were never filled in. Under the present lines the level ends with color 0, weight 0, the new description and the color override off, and its plot flag becomes whatever the second argument was. One intended change brings several unintended ones.

I want the caller to name the settings to write. A flags enum fits well, because the settings are a small fixed set and combinations such as color plus weight are natural. With Description alone, the same call changes the text to "Outer walls" and leaves color 5, weight 4, the color override and the plot flag untouched, since none of those assignments runs.

The alternative the code itself suggests is making the LevelData fields nullable and skipping the null ones. I reject that because LevelData is shared with the code that fills it, so changing its field types would probably reach well beyond this class. It also would not cover plot, which arrives as a separate argument, or the overrides, which have no field being read here. A set of separate boolean parameters would cover everything but would be unreadable at the call site. Separate methods such as one for color and one for weight would each call Write and repeat the level lookup.

The two-argument EditLevel stays as its own method and forwards with All. I prefer that to adding an optional third parameter, because an optional parameter changes the method's signature, and an assembly already built against the two-argument form would fail to find it until rebuilt. With an overload, both source and compiled callers keep working. All is spelled out as the combination of the seven individual flags, so the forwarded call passes every condition and the same assignments run in the same order as today.

The overrides get one flag rather than four. At present the line style, color, material and weight overrides are switched off together as a block with fixed false values, and nothing in the record distinguishes them. Splitting them would add choices nobody can express through the existing data. The effect worth documenting is that choosing Color without Overrides sets the by-level color but leaves an active color override on, and that override probably still decides what is displayed. That is consistent with writing only what was asked for, and a caller who wants the by-level value to show can combine the two flags.

The level code needs the most care. It already has its own rule: it is assigned only when no valid level holds it. The new condition goes in front of that one, so both must hold. If levelCode is 5 and another level already has 5, passing Code still leaves the level's code alone, just as today. If Code is not passed, the lookup is skipped altogether and the code cannot change even when 5 is free. The comment there says the other settings are still written, which would be too strong for a narrowed edit, so it has to speak of the other chosen settings instead.

The plot argument is slightly awkward in the new overload, because a caller who does not choose Plot still has to pass something for it. I accept that, since keeping the first two parameters in the same positions makes the overloads easy to relate, and this method takes plot from its own argument, not from the record. The documentation on the overload should say that the argument is ignored unless Plot is chosen, so nobody expects a false there to have an effect.

Passing None is legal and sets nothing. Write still runs at the end and the handle is still returned, so the method behaves the same way after the assignments whatever was chosen. I see no reason to treat an empty choice as an error, because a caller building the set from user choices may reasonably end up with nothing selected. A name with no valid level continues to give null, whatever settings are passed.

I leave AddNewLevel as it is. A freshly created level has no earlier values worth protecting, so writing the whole record is the sensible behavior there. The description at the top of the file says both methods follow the same path, which remains true for the full edit, but it should also mention that EditLevel can be narrowed, since that is where a reader first learns what the two methods do.

A test would need an active design file with a level whose values all differ from the record. It should pin three things: the two-argument call changes every setting and turns all four overrides off; each single flag changes only its own setting; and Code with an occupied number leaves the level's code alone while another chosen setting, such as Weight, is still written. Checking Color without Overrides on a level whose color override is on would also guard the separation between those two choices.

@@ -3,7 +3,8 @@
  * also switches two _USTN_CAPABILITY lines in a text file by adding or removing a ## prefix.
  * AddNewLevel and EditLevel follow the same path: get the level's edit handle, set its by-level
  * color, line style, weight, description and plot flag, turn off the four overrides, then call
- * Write on the cache so the changes are saved. UnlockLevels and LockLevels read the whole file,
+ * Write on the cache so the changes are saved. EditLevel can also be limited to the settings
+ * chosen with LevelEditSettings. UnlockLevels and LockLevels read the whole file,
  * replace exact text and write the result back.
  */
 using System;
@@ -14,6 +15,24 @@
 
 namespace LevelAddEdit
 {
+    /// <summary>
+    /// The settings that EditLevel can write to a level. Combine them to write several at once.
+    /// </summary>
+    [Flags]
+    public enum LevelEditSettings
+    {
+        None = 0,
+        Color = 1,
+        LineStyle = 2,
+        Code = 4,
+        Weight = 8,
+        Description = 16,
+        Plot = 32,
+        // Turns off the line style, color, material and weight overrides together.
+        Overrides = 64,
+        All = Color | LineStyle | Code | Weight | Description | Plot | Overrides
+    }
+
     public class AddEditLevel
     {
         /// <summary>
@@ -48,7 +67,21 @@
             return levelHandle;
         }
 
+        /// <summary>
+        /// Writes every setting to the level named by levelData.levelName.
+        /// </summary>
         public static LevelHandle EditLevel(LevelData levelData, bool plot)
+        {
+            return EditLevel(levelData, plot, LevelEditSettings.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen settings to the level named by levelData.levelName; the others
+        /// stay as the level has them. The plot argument is ignored unless Plot is chosen, and
+        /// active overrides stay on unless Overrides is chosen. Returns null when no valid level
+        /// has that name.
+        /// </summary>
+        public static LevelHandle EditLevel(LevelData levelData, bool plot, LevelEditSettings settings)
         {
 
             DgnFile dgnfile = Session.Instance.GetActiveDgnFile();
@@ -60,28 +93,47 @@
                 return null;
             }
             EditLevelHandle eLevelHandle = levelHandle.GetEditHandle();
-            LevelDefinitionColor levelColor = new LevelDefinitionColor(levelData.color, Session.Instance.GetActiveDgnFile());
-            eLevelHandle.SetByLevelColor(levelColor);
+            if (settings.HasFlag(LevelEditSettings.Color))
+            {
+                LevelDefinitionColor levelColor = new LevelDefinitionColor(levelData.color, Session.Instance.GetActiveDgnFile());
+                eLevelHandle.SetByLevelColor(levelColor);
+            }
 
-            LevelDefinitionLineStyle levelLineStyleInfo =
-                new LevelDefinitionLineStyle(levelData.lineStyleCode, null, dgnfile);
-            eLevelHandle.SetByLevelLineStyle(levelLineStyleInfo);
+            if (settings.HasFlag(LevelEditSettings.LineStyle))
+            {
+                LevelDefinitionLineStyle levelLineStyleInfo =
+                    new LevelDefinitionLineStyle(levelData.lineStyleCode, null, dgnfile);
+                eLevelHandle.SetByLevelLineStyle(levelLineStyleInfo);
+            }
      
             // The code is assigned only when no valid level already holds it. For example, with
             // levelCode 5 and another level already coded 5, this level keeps its current code,
-            // but its other settings are still written.
-            if (!fileLevelCache.GetLevelByCode((LevelCode)levelData.levelCode, true).IsValid)
+            // but its other chosen settings are still written.
+            if (settings.HasFlag(LevelEditSettings.Code)
+                && !fileLevelCache.GetLevelByCode((LevelCode)levelData.levelCode, true).IsValid)
             {
                 eLevelHandle.LevelCode = (LevelCode)levelData.levelCode;
             }
 
-            eLevelHandle.ByLevelWeight = levelData.lineWeight;
-            eLevelHandle.Description = levelData.description;
-            eLevelHandle.OverrideLineStyleOn = false;
-            eLevelHandle.OverrideColorOn = false;
-            eLevelHandle.OverrideMaterialOn = false;
-            eLevelHandle.OverrideWeightOn = false;
-            eLevelHandle.Plot = plot;
+            if (settings.HasFlag(LevelEditSettings.Weight))
+            {
+                eLevelHandle.ByLevelWeight = levelData.lineWeight;
+            }
+            if (settings.HasFlag(LevelEditSettings.Description))
+            {
+                eLevelHandle.Description = levelData.description;
+            }
+            if (settings.HasFlag(LevelEditSettings.Overrides))
+            {
+                eLevelHandle.OverrideLineStyleOn = false;
+                eLevelHandle.OverrideColorOn = false;
+                eLevelHandle.OverrideMaterialOn = false;
+                eLevelHandle.OverrideWeightOn = false;
+            }
+            if (settings.HasFlag(LevelEditSettings.Plot))
+            {
+                eLevelHandle.Plot = plot;
+            }
             fileLevelCache.Write();
 
             return levelHandle;
